On a station with a CombinedRainWind sensor, channel 7 values are allowed up to 50, but the thresholds for that channel are still capped at 24. A user can see and enter a channel 7 value between 24 and 50 and cannot set an alarm threshold anywhere in that part of the scale. Channel 7 thresholds should follow the detected sensor in the same way the value range does. With a combined sensor, their upper limit should be 50. Every other channel, and channel 7 with any other sensor, should keep its current threshold range.

Today the class has two fixed nine-entry tables, both indexed by channel number. Only one lookup depends on state. GetMinMaxValuesForChannelValue checks whether the channel equals WindSpeedChannel (7) and whether WzsModel.ReadDateTimeConf.SensorType is AnalogDetectedSensorType.CombinedRainWind. If both hold, it returns (0, 50) instead of the table entry (0, 24). GetMinMaxValuesForThreshold ignores the sensor type. It returns ThresholdMinMaxValues[channelNumber] directly, and for channel 7 that entry is (2.5, 24).

That split is the gap. The sensor widens the value range of channel 7 to 50, so the channel can really report readings above 24. The thresholds stay at 24, so a limit above 24 can never be set even though values there can be displayed. The two ranges of one channel disagree for exactly the case the class already knows how to detect.

I want the threshold range of channel 7 to follow the sensor in the same way. The question is what the lower bound should be. The threshold table gives 2.5 as the lower bound for channel 7, and nothing about the combined sensor suggests that bound is wrong. Only the upper end is tied to the widened value range. So the widened threshold range keeps the table's lower bound and takes 50 as the upper bound, giving (2.5, 50). I do not copy the value range (0, 50) into the threshold lookup. That would silently lower the threshold minimum to 0, which the task does not ask for.

To keep the two lookups from drifting apart again, the sensor check moves into one private helper, IsCombinedRainWindChannel. Both methods call it. The literal 50 becomes a named constant, CombinedRainWindMaxValue, so the value range and the threshold range share one number. The helper keeps the same short-circuiting &&, so WzsModel is still touched only when the channel number is 7.

An alternative would be to give the threshold table a second, sensor-specific list. That would mean a nine-entry table in which eight rows only repeat the first table, just to change one number. That costs more than it gives. A single conditional next to the existing one for channel values matches how the class already handles this case.

In GetMinMaxValuesForThreshold, the table lookup happens first and the override is applied to the entry it returns. That keeps the existing failure order. A channel number of 9 or more still throws ArgumentOutOfRangeException from the list indexer before WzsModel is looked at. thresholdNumber still does not affect the result. Every threshold of channel 7 gets the same widened range.

Some examples with concrete values. GetMinMaxValuesForThreshold(7, 0) with a CombinedRainWind sensor returns (2.5, 24) today and will return (2.5, 50). With any other sensor type, both now and later, it returns (2.5, 24) from the table. GetMinMaxValuesForThreshold(8, 1) returns (-50, 150) before and after, without reading WzsModel. GetMinMaxValuesForChannelValue(7) with the combined sensor still returns (0, 50). Only the literal moves into the constant.

One behaviour change besides the range itself is that the threshold lookup for channel 7 now reads WzsModel and its ReadDateTimeConf. Before, it never did. If WzsModel is still null, that call now fails with a NullReferenceException, just as GetMinMaxValuesForChannelValue(7) already does. The class is registered per lifetime scope, and WzsModel is probably assigned before thresholds are edited, because the value lookup needs it anyway. Even so, that assumption still has to be checked where the threshold dialog is built. The comment on the WzsModel property currently says it is read only for channel 7 and only implies the value lookup. It needs to say that both lookups now read it for channel 7. The summary of GetMinMaxValuesForThreshold must also mention the channel 7 exception to the plain table lookup. The comment on ThresholdMinMaxValues should say that entry 7 can be widened at lookup time.

Tests should cover the threshold range for channel 7 with CombinedRainWind, which should be (2.5, 50), and with another sensor type, which should be (2.5, 24). They should check that channel 8 thresholds are unchanged and do not need WzsModel, and that a channel number of 9 still throws ArgumentOutOfRangeException. A test that compares the upper bounds of GetMinMaxValuesForChannelValue(7) and GetMinMaxValuesForThreshold(7, n) under the combined sensor would catch the two ranges drifting apart again.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Indexed by channel number, not by threshold number. Valid positions are 0 to 8, so a
         /// channel number of 9 or more makes the list indexer throw ArgumentOutOfRangeException.
+        /// The upper bound of position 7 is widened at lookup time for a CombinedRainWind sensor.
         /// </summary>
         private static readonly List<Tuple<double, double>> ThresholdMinMaxValues = new List<Tuple<double, double>>()
                                                                      {
@@ -50,7 +51,13 @@
 
         private const byte WindSpeedChannel = 7;
         /// <summary>
-        /// Read only for channel 7, so calls for other channels work even while this is still null.
+        /// Upper bound used for channel 7, for both its value and its thresholds, when the
+        /// connected sensor is a CombinedRainWind sensor.
+        /// </summary>
+        private const double CombinedRainWindMaxValue = 50;
+        /// <summary>
+        /// Read only for channel 7, by both the value and the threshold lookups, so calls for
+        /// other channels work even while this is still null.
         /// For channel 7, both it and its ReadDateTimeConf must be set.
         /// </summary>
         public IWzsModel WzsModel { get; set; }
@@ -65,12 +72,11 @@
 
         public Tuple<double, double> GetMinMaxValuesForChannelValue(byte channelNumber)
         {
-            // The && short-circuits, so WzsModel is touched only for channel 7. With a
-            // CombinedRainWind sensor, channel 7 gets (0, 50) instead of the table's (0, 24); any
-            // other sensor type keeps (0, 24).
-            if (channelNumber == WindSpeedChannel && WzsModel.ReadDateTimeConf.SensorType == AnalogDetectedSensorType.CombinedRainWind)
+            // WzsModel is touched only for channel 7. With a CombinedRainWind sensor, channel 7
+            // gets (0, 50) instead of the table's (0, 24); any other sensor type keeps (0, 24).
+            if (IsCombinedRainWindChannel(channelNumber))
             {
-                return new Tuple<double, double>(0, 50);
+                return new Tuple<double, double>(0, CombinedRainWindMaxValue);
             }
 
             return ChannelsMinMaxValues[channelNumber];
@@ -79,11 +85,27 @@
         /// <summary>
         /// thresholdNumber does not affect the result: every threshold of a channel gets the same
         /// range, found by channel number. For example, channel 8 gives (-50, 150) for each of its
-        /// thresholds.
+        /// thresholds. For channel 7 with a CombinedRainWind sensor the upper bound follows the
+        /// channel value range, so it gives (2.5, 50) instead of the table's (2.5, 24).
         /// </summary>
         public Tuple<double, double> GetMinMaxValuesForThreshold(byte channelNumber, byte thresholdNumber)
         {
-            return ThresholdMinMaxValues[channelNumber];
+            Tuple<double, double> tableRange = ThresholdMinMaxValues[channelNumber];
+            if (IsCombinedRainWindChannel(channelNumber))
+            {
+                return new Tuple<double, double>(tableRange.Item1, CombinedRainWindMaxValue);
+            }
+
+            return tableRange;
+        }
+
+        /// <summary>
+        /// True only for channel 7 with a CombinedRainWind sensor. The && short-circuits, so
+        /// WzsModel is read only when the channel number is 7.
+        /// </summary>
+        private bool IsCombinedRainWindChannel(byte channelNumber)
+        {
+            return channelNumber == WindSpeedChannel && WzsModel.ReadDateTimeConf.SensorType == AnalogDetectedSensorType.CombinedRainWind;
         }
     }
 }
